A movie records whether its disc is on loan in three separate fields: the on-loan flag, the borrower and the loan date. Nothing keeps them consistent, so lending or returning a disc means setting each one by hand. A return can leave an old borrower or date behind. A loan whose date was never set shows "0001-01-01" in both loan strings. There is also no way to see how long a disc has been out, whether it is overdue, or to list every lent disc in one report. Lending, returning and loan reporting should be consistent and readable.

Today the loan state of a movie is three independent public properties: OnLoan, LoanedTo and LoanDate. The class has two read-only views of them. GetDiscOnLoanAsString returns "No" when OnLoan is false. Otherwise it returns "To " plus the borrower plus " on " plus LoanDate formatted as "yyyy-MM-dd". GetMoviesOnLoanReport builds "Title (year) loaned to borrower on date" the same way. Nothing in the class changes the loan state. Whoever lends or returns a disc has to set the three fields one by one, and the rest of the program reads them straight back, as the loan assertions on OnLoan, LoanedTo and LoanDate show.

That causes two concrete problems. The first is the date. The existing comment in GetDiscOnLoanAsString admits that an unset LoanDate is still printed, and DateTime.MinValue comes out as "0001-01-01". The parameterless constructor leaves LoanDate at DateTime.MinValue, and so does a saved movie that never had a loan date. So a movie marked as on loan without a date reads "To Carol on 0001-01-01", which looks like corrupt data rather than an unknown date. GetMoviesOnLoanReport has the same flaw with no comment at all.

The second problem is consistency. A return done by clearing OnLoan alone leaves LoanedTo and LoanDate holding the previous borrower. Lending a disc that is already out silently replaces the earlier borrower. The class's job is to own a movie's stored fields and turn them into display strings, so the rules for a loan belong here and not in each form.

I want one method that records a loan, one that ends it, and a way to ask how long a disc has been out and whether that is too long. I also want one static report over a list of movies, so that a screen showing lent discs does not have to sort and format them itself. LendTo takes the borrower and the date. It throws ArgumentException for a blank borrower and InvalidOperationException when the disc is already on loan. It then sets OnLoan, stores the trimmed name and keeps only the date part of the DateTime. I make lending an out disc an error rather than a silent overwrite, because overwriting is exactly the inconsistency I am removing; re-lending means returning first. ReturnFromLoan clears OnLoan, sets LoanedTo to "" to match what the full constructor uses for an empty loanee, and puts LoanDate back to DateTime.MinValue.

I considered computed read-only properties such as a days-on-loan or has-loan-date property. They would be tidier to call, but the movie is saved to dmlMovies.json. A serializer probably writes every public readable property, so a new property would quietly add fields to the stored file. Everything new is therefore a method, and the helpers are private: HasLoanDate, which tests LoanDate against DateTime.MinValue, GetLoanDateSuffix and FormatDaysOut. That leaves the stored shape of a movie untouched.

The fix for the date text lives in GetLoanDateSuffix. It returns " on " plus the formatted date when a loan date is recorded, and "" otherwise. Both loan strings use it, so the rule sits in one place and the stale comment about printing "0001-01-01" is replaced by one describing the new behaviour. With OnLoan true, LoanedTo "Carol" and LoanDate left at its default, the on-loan string is "To Carol on 0001-01-01" under the present lines and "To Carol" under the new ones. With LoanDate 2024-03-05 it stays "To Carol on 2024-03-05" either way. So every movie that has a real loan date reads exactly as before, and only the meaningless date disappears. The "No" branch is untouched.

GetDaysOnLoan takes today as a parameter instead of reading the clock. That keeps it testable and lets a report use one reference day for every line. It returns -1 when the disc is not on loan or the date was never recorded. Otherwise it returns the whole days between the two dates, comparing date parts only so that the time of day cannot shift the count. A loan dated after today is clamped to 0 rather than going negative. That also keeps -1 free to mean "unknown". For LoanDate 2024-03-05 and today 2024-03-12 the result is 7.

IsLoanOverdue answers true only when the day count is known and greater than the allowed number of days. Checking for a known count matters. Without it, a disc with no loan date has a count of -1, and a caller passing a negative limit would see that disc as overdue. With a limit of 14, a disc out for 7 days is not overdue, one out for 15 days is, and one with no loan date never is.

GetLoanReport is static and takes any IEnumerable of movies plus today. It skips null entries and movies that are not on loan. It orders the rest by loan date, oldest first, so the longest loans lead. Loans with no recorded date sort last by mapping them to DateTime.MaxValue. Ties go by title, case-insensitively. Each line is the existing GetMoviesOnLoanReport text followed by " (1 day)" or " (n days)" when the count is known, and lines are joined with "\r\n" as the crew and cast strings already are. A null list gives "". This needs IEnumerable<T>, so System.Collections.Generic joins the imports. Linq is already imported for Where, OrderBy, ThenBy and Select.

Some edge cases need deciding. LendTo with DateTime.MinValue as the date records a loan with an unknown date, which the strings and the day count already treat consistently, so I do not reject it. ReturnFromLoan on a disc that is not on loan simply leaves it cleared, which is harmless. A movie made by the parameterless constructor has LoanedTo null, and concatenating null gives an empty name, as today. I leave that alone because the task is about the date and the loan rules, not the borrower text.

Callers that set the three properties directly still compile and behave as before. Nothing is renamed or removed, the fields keep their types, and the "No" branch and the report's wording up to the date are unchanged. The only text a caller can see change is the dropped " on 0001-01-01" for an undated loan. The header comment, the class summary and the parameterless constructor's summary get a sentence each so the documented meaning of an unset LoanDate matches the code.

Tests should pin down several things. LendTo sets all three fields, trims the name and drops the time. It throws for a blank name and for a disc already out. ReturnFromLoan clears everything back to "" and DateTime.MinValue. The on-loan strings omit the date only when it is DateTime.MinValue. GetDaysOnLoan gives -1, 0 for a future date, and 7 for the example above. IsLoanOverdue is false for an undated loan even with a negative limit. The report orders oldest first with undated loans last and uses "1 day" versus "n days" correctly.

@@ -4,10 +4,13 @@
  * sets an empty disc location to "N/A" and sets an empty loanee. The parameterless constructor
  * leaves every field at its default. Most getters parse their field on each call and fall back to
  * an empty string, or to the raw text, when the field does not parse. The disc-type getters share
- * the two parallel arrays of codes and display names.
+ * the two parallel arrays of codes and display names. Lending and returning a disc go through
+ * methods that keep OnLoan, LoanedTo and LoanDate in step; a loan date left at DateTime.MinValue
+ * counts as not recorded and is left out of the loan strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -17,6 +20,8 @@
     /// One movie of the library, saved in DataFiles\dmlMovies.json. MRow is the user's rating:
     /// 0 not rated, 1 not viewed, 2 to 6 one to five ticks. DiskType is one of "VHS", "DVD",
     /// "BR", "4K", "Home" or "Stream". Dates added are "yyyy-MM-dd"; LastUpdate is "yyyyMMdd".
+    /// A disc on loan has OnLoan set, the borrower in LoanedTo and the day it was lent in
+    /// LoanDate.
     /// </summary>
     public class DML_Movie
     {
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Every property keeps its default here: null strings and lists, MRow 0, OnLoan false and
-        /// LoanDate DateTime.MinValue.
+        /// LoanDate DateTime.MinValue, which the loan methods read as no loan date recorded.
         /// </summary>
         public DML_Movie()
         {
@@ -135,20 +140,112 @@
             return DiscLoc;
         }
 
+        /// <summary>
+        /// Records the disc as lent to loanee on the day of date; the time of day is dropped. A
+        /// disc already on loan must be returned first.
+        /// </summary>
+        public void LendTo(string loanee, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(loanee))
+            {
+                throw new ArgumentException("A loan needs the name of the borrower.", "loanee");
+            }
+            if (OnLoan)
+            {
+                throw new InvalidOperationException("The disc is already on loan to " + LoanedTo + ".");
+            }
+            OnLoan = true;
+            LoanedTo = loanee.Trim();
+            LoanDate = date.Date;
+        }
+
+        /// <summary>
+        /// Marks the disc as back in the library and clears the loanee and the loan date.
+        /// </summary>
+        public void ReturnFromLoan()
+        {
+            OnLoan = false;
+            LoanedTo = "";
+            LoanDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days the disc has been out as of today; -1 when it is not on loan or its loan
+        /// date was never recorded.
+        /// </summary>
+        public int GetDaysOnLoan(DateTime today)
+        {
+            if (!OnLoan || !HasLoanDate())
+            {
+                return -1;
+            }
+            int days = (today.Date - LoanDate.Date).Days;
+            // A loan dated after today counts as lent today.
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// True when the disc has been out for more than maxDays. A loan with no recorded date is
+        /// never overdue.
+        /// </summary>
+        public bool IsLoanOverdue(DateTime today, int maxDays)
+        {
+            int days = GetDaysOnLoan(today);
+            return days >= 0 && days > maxDays;
+        }
+
         public string GetDiscOnLoanAsString()
         {
             if (!OnLoan)
             {
                 return "No";
             }
-            // LoanDate is printed even if it was never set, which shows DateTime.MinValue as
-            // "0001-01-01".
-            return "To " + LoanedTo + " on " + LoanDate.ToString("yyyy-MM-dd");
+            // A loan date never recorded stays at DateTime.MinValue and is left out instead of
+            // showing as "0001-01-01".
+            return "To " + LoanedTo + GetLoanDateSuffix();
         }
 
         public string GetMoviesOnLoanReport()
         {
-            return Title + " (" + GetReleaseYear() + ") loaned to " + LoanedTo + " on " + LoanDate.ToString("yyyy-MM-dd");
+            return Title + " (" + GetReleaseYear() + ") loaned to " + LoanedTo + GetLoanDateSuffix();
+        }
+
+        /// <summary>
+        /// Every movie of the list that is on loan, one report line each, joined with Windows line
+        /// breaks. The longest loans come first and loans with no recorded date last, ties going
+        /// by title. Each line ends with the days out as of today when the loan date is known.
+        /// </summary>
+        public static string GetLoanReport(IEnumerable<DML_Movie> movies, DateTime today)
+        {
+            if (movies == null)
+            {
+                return "";
+            }
+            var lines = movies
+                .Where(m => m != null && m.OnLoan)
+                .OrderBy(m => m.HasLoanDate() ? m.LoanDate.Date : DateTime.MaxValue)
+                .ThenBy(m => m.Title, StringComparer.CurrentCultureIgnoreCase)
+                .Select(m => m.GetMoviesOnLoanReport() + FormatDaysOut(m.GetDaysOnLoan(today)));
+            return string.Join("\r\n", lines);
+        }
+
+        private static string FormatDaysOut(int days)
+        {
+            if (days < 0)
+            {
+                return "";
+            }
+            return days == 1 ? " (1 day)" : " (" + days + " days)";
+        }
+
+        private bool HasLoanDate()
+        {
+            return LoanDate != DateTime.MinValue;
+        }
+
+        private string GetLoanDateSuffix()
+        {
+            return HasLoanDate() ? " on " + LoanDate.ToString("yyyy-MM-dd") : "";
         }
 
         /// <summary>
